The level-up tutorial reacts to every menu event as if it were the first. Opening the player panel again brings back an earlier hand beside the current one and unlocks a control that should be locked by then. Closing the selector after the last hint shows that hint again.

Show one hand at a time, with only that step's controls live. Repeated events, or events that come before the lockdown, should not move the hints. Reopening the panel before any stats are added must still lead the player back through the info button. A normal run should look as it does today.

The tutorial keeps no record of where it is. Each handler assumes that the step before it has just finished, so it hides one fixed hand and, in all but `Handle_levelInfo`, shows the next fixed hand and flips a fixed set of buttons. That works when the events arrive once each and in order, and nothing in the handlers checks that they do.

The clearest case is the player panel. Suppose the panel opens, the info button is clicked, and the panel opens again. After the click, `hands[2]` is on and button 6 is locked. The second `Handle_playerSet(true)` hides `hands[0]`, which is already hidden, shows `hands[1]` and enables button 6. It never touches `hands[2]`, so two hands point at two things.

The same event after stats have been added is worse. By then `hands[3]` is on, buttons 9 and 10 are live, and 4 and 17 are locked. An opening panel puts `hands[1]` back beside `hands[3]` and makes button 6 live, although the tutorial is past that stage. The end has a similar gap: `Handle_levelInfo` hides `hands[4]`, but the flag is still 1, so the next selector close shows that hand again.

So the missing piece is a notion of the current step. I name each step after the event it waits for, with one value for before the lockdown and one for after the last hint. The five values in between double as positions in `hands`, which keeps the inspector array exactly as it is. It also means the order of the names carries meaning, and the comment has to say so.

The obvious rule is that an event may only move the tutorial forward. For most events that is right, and `AdvanceTo` does just that. For the player panel it would be a trap. While `hands[2]` is showing, buttons 4 and 17 are live and button 6 is locked. If the player closes the panel and opens it again, the way to the stats probably leads through button 6, and a strict forward rule would leave it locked with no way on.

The present code escapes that by accident, because reopening the panel always enables button 6. I want to keep that escape and drop the side effects. `Handle_playerSet` therefore enters the info step from two places only: the first step, and the step that waits for stats. From the second it goes back on purpose, hiding `hands[2]` as it does so. Once stats are added, the event has no effect on the hints.

For the buttons I prefer a table to a few extra conditions in each handler. Reading the present assignments in order gives the live set per hand: 4 and 17, then 4, 17 and 6, then 4 and 17 again, then 9 and 10, and finally 9, 10 and 2. Written down once, that can be checked at a glance, and any move between steps can be worked out from it, including the move back.

Entering a step should not rewrite every button in the table. Other menu code may well switch a control such as 17 on its own account, and enabling it again at each step would override that. So `EnterStep` locks only what the previous step had and the next one lacks, and enables only what is new. In a normal run this gives the same `enabled` assignments as now: button 6 on with `hands[1]`, off with `hands[2]`, and so on.

With values, the first example now goes like this. After the info click the step is `AddStats`, with buttons 4 and 17 live. The panel opens, `EnterStep(Step.PlayerInfo)` hides `hands[2]`, finds that 6 is the only new index, enables it and shows `hands[1]`. One hand is visible and the player can go on. Clicking the info button again locks 6 and returns to `hands[2]`.

In the second example the step is `PlayerSelector` when the panel opens. Neither accepted step matches, so `hands[3]` stays alone, 6 stays locked, and 9 and 10 stay live. A further stats event is ignored by the hints as well, since `AdvanceTo` refuses a step that is not later than the current one. Today that event would start the `TipMoveLoop_Left` motion on the same transform a second time.

A skipped event still works. If stats are added while `hands[1]` is showing, the present handler hides `hands[2]` and leaves `hands[1]` up with button 6 live. The new path hides whichever hand is current and locks 4, 17 and 6 before enabling 9 and 10. The flag is still stored on any stats event that finds it at 0, and the selector close still requires it to be 1, so what is saved keeps its meaning.

The lockdown comes from a short delayed call, so an event could in principle slip in before it. Today such a panel event shows `hands[1]`, and the lockdown then adds `hands[0]`. I ignore hint changes until the lockdown has entered the first step. Button 6 ends up locked either way in that case, and button 4 is live, so opening the panel again moves things along.

At the end, `Handle_levelInfo` acts only when the last hand is the current one. It hides the hand and marks the tutorial finished, and a later selector close is then refused. Buttons 9, 10 and 2 stay as the last step left them, because that handler changes no button today either. Opening the selector goes on hiding the group and starting the coroutine, since those concern the screen and not the order of the hints.

The existing tests check that the lockdown shows the group and `hands[0]` with 4 live and 6 locked, and that each following hand up to `hands[3]` replaces the one before, which the table reproduces. New cases should pin down the panel reopening before stats, with only `hands[1]` on and 6 live, and the same event after stats, with only `hands[3]` on and 6 locked. A third should close the selector after the level info event and expect `hands[4]` to stay off. The cancel check stays in every handler, so a cancelled tutorial still ignores these events.

@@ -2,8 +2,10 @@
  * Runs the level-up tutorial when the target level is 2, the level-up flag is unset and the
  * tutorial isn't cancelled. Otherwise the object deactivates itself, and OnDisable then removes
  * its handlers. The tutorial locks every listed control and then walks a pointing hand through
- * hands 0 to 4 as MenuManager events arrive, each step enabling only the next control. The flag is
- * stored at the stats step, and the final step on selector close depends on it.
+ * hands 0 to 4 as MenuManager events arrive, each step having its own set of live controls. An
+ * event for a step already reached is ignored, except that reopening the player panel before any
+ * stats are added goes back to hand 1. The flag is stored at the stats step, and the final step on
+ * selector close depends on it.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -27,17 +29,65 @@
 	}
 
 	/// <summary>
-	/// Buttons 4 and 17 are the only controls left usable. The indices are positions in the
-	/// inspector-assigned array, so reordering that array changes which controls stay live.
+	/// Locks every listed control and enters the first step, whose entry in liveButtons names the
+	/// only controls left usable.
 	/// </summary>
 	private void DisableButtons()
 	{
 		HelpManager.DisableButtons(this.buttons);
 		this.group.SetActive(true);
-		this.hands[0].SetActive(true);
-		this.hands[0].transform.TipMoveLoop(-0.5f);
-		this.buttons[4].GetComponent<Button>().enabled = true;
-		this.buttons[17].GetComponent<Button>().enabled = true;
+		this.EnterStep(Step.PlayerSet);
+	}
+
+	/// <summary>
+	/// Moves on to a later step. Does nothing before the lockdown, or when that step has already
+	/// been reached, so a repeated event cannot bring an old hand back.
+	/// </summary>
+	private void AdvanceTo(Step next)
+	{
+		if (this.step != Step.NotStarted && next > this.step)
+		{
+			this.EnterStep(next);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the current hand for that of the given step. Only the controls that differ between the
+	/// two steps are touched.
+	/// </summary>
+	private void EnterStep(Step next)
+	{
+		int[] previous = new int[0];
+		if (this.step != Step.NotStarted)
+		{
+			this.hands[(int)this.step].SetActive(false);
+			previous = LevelUpTip.liveButtons[(int)this.step];
+		}
+		int[] live = LevelUpTip.liveButtons[(int)next];
+		this.SetButtons(previous, live, false);
+		this.SetButtons(live, previous, true);
+		GameObject hand = this.hands[(int)next];
+		hand.SetActive(true);
+		if (next == Step.PlayerSelector)
+		{
+			hand.transform.TipMoveLoop_Left(0.5f);
+		}
+		else
+		{
+			hand.transform.TipMoveLoop(-0.5f);
+		}
+		this.step = next;
+	}
+
+	private void SetButtons(int[] indices, int[] except, bool isEnabled)
+	{
+		foreach (int index in indices)
+		{
+			if (System.Array.IndexOf(except, index) < 0)
+			{
+				this.buttons[index].GetComponent<Button>().enabled = isEnabled;
+			}
+		}
 	}
 
 	private void OnEnable()
@@ -51,9 +101,10 @@
 
 	private void Handle_levelInfo(LevelInfos info)
 	{
-		if (!SlashTools.cancelTutorial)
-		{
-			this.hands[4].SetActive(false);
+		if (!SlashTools.cancelTutorial && this.step == Step.LevelInfo)
+		{
+			this.hands[(int)this.step].SetActive(false);
+			this.step = Step.Finished;
 		}
 	}
 
@@ -68,10 +119,7 @@
 			}
 			else if (HelpManager.HasFinishedLevelUp == 1)
 			{
-				this.hands[3].SetActive(false);
-				this.hands[4].SetActive(true);
-				this.hands[4].transform.TipMoveLoop(-0.5f);
-				this.buttons[2].GetComponent<Button>().enabled = true;
+				this.AdvanceTo(Step.LevelInfo);
 			}
 		}
 	}
@@ -90,13 +138,7 @@
 	{
 		if (!SlashTools.cancelTutorial)
 		{
-			this.hands[2].SetActive(false);
-			this.hands[3].SetActive(true);
-			this.hands[3].transform.TipMoveLoop_Left(0.5f);
-			this.buttons[9].GetComponent<Button>().enabled = true;
-			this.buttons[10].GetComponent<Button>().enabled = true;
-			this.buttons[17].GetComponent<Button>().enabled = false;
-			this.buttons[4].GetComponent<Button>().enabled = false;
+			this.AdvanceTo(Step.PlayerSelector);
 			// Stores the flag the first time stats are added, so later visits skip this tutorial
 			// in Start.
 			if (HelpManager.HasFinishedLevelUp == 0)
@@ -110,22 +152,18 @@
 	{
 		if (!SlashTools.cancelTutorial)
 		{
-			this.hands[1].SetActive(false);
-			this.hands[2].SetActive(true);
-			this.hands[2].transform.TipMoveLoop(-0.5f);
 			// Button 6, enabled when the panel opened, is locked again once it has been used.
-			this.buttons[6].GetComponent<Button>().enabled = false;
+			this.AdvanceTo(Step.AddStats);
 		}
 	}
 
 	private void Handle_playerSet(bool isOpen)
 	{
-		if (isOpen && !SlashTools.cancelTutorial)
-		{
-			this.hands[0].SetActive(false);
-			this.hands[1].SetActive(true);
-			this.hands[1].transform.TipMoveLoop(-0.5f);
-			this.buttons[6].GetComponent<Button>().enabled = true;
+		// Reopening the panel while stats are still to be added goes back a step, because button 6
+		// is locked by then and the player may need it again.
+		if (isOpen && !SlashTools.cancelTutorial && (this.step == Step.PlayerSet || this.step == Step.AddStats))
+		{
+			this.EnterStep(Step.PlayerInfo);
 		}
 	}
 
@@ -143,4 +181,34 @@
 	public GameObject[] hands;
 
 	public GameObject group;
+
+	/// <summary>
+	/// Controls left usable at each step, in the order of Step. The numbers are positions in the
+	/// inspector-assigned buttons array, so reordering that array changes which controls stay live.
+	/// </summary>
+	private static readonly int[][] liveButtons = new int[][]
+	{
+		new int[] { 4, 17 },
+		new int[] { 4, 17, 6 },
+		new int[] { 4, 17 },
+		new int[] { 9, 10 },
+		new int[] { 9, 10, 2 }
+	};
+
+	private Step step = Step.NotStarted;
+
+	/// <summary>
+	/// Each step is named after the event it waits for. PlayerSet to LevelInfo are also positions
+	/// in hands and liveButtons, so their order matters.
+	/// </summary>
+	private enum Step
+	{
+		NotStarted = -1,
+		PlayerSet,
+		PlayerInfo,
+		AddStats,
+		PlayerSelector,
+		LevelInfo,
+		Finished
+	}
 }
